Rejecting a receipt application that is already rejected takes its line amounts off the fees a second time and still reports success. A repeated reject should change nothing and give the caller its own result, 0, so that fee balances stay right and the page can tell the user.

FeeRecvApplicationAuditReject starts its transaction and goes straight into the loop over the caller's list, giving each line's DoAmount back to its fee. Nothing asks first whether the application is already at status 6, which the summary gives as the rejected state. The list comes from the caller, so a double click or a stale grid can send the same lines again, and the reversal simply runs again. The documented results are only 1 and -1, so the caller has no way to learn that the application was already handled.

Take a fee with 50 applied, 30 of it from this application and 20 from another. The first reject leaves 20, which is right. A second reject with the same line leaves -10 and returns 1. With the check in place, the second call finds status 6, leaves the fee at 20 and returns 0. The first call still returns 1.

I put the check inside the transaction, ahead of the reversal, and not in the page, because two people can reject at the same moment. The read takes an update lock on the matching header rows, so the later call waits for the earlier one and then sees its status. I count rejected rows and do not treat "no row to change" as the signal, because a bill number without a header would then also look already rejected; that case counts zero and goes on as it does now. A null status also counts as not rejected. An empty company id matches on bill number alone, and one rejected header among the matches is enough to stop. That suits lines that are probably flagged by bill number only, though this should be checked.

The grid page keeps the result in an int and then loads the application again by the same bill number and company, so it still compiles. How it words a 0 needs checking, since it probably only distinguishes success from failure. A test should reject the same application twice and pin down 1 then 0, with the fee amount unchanged by the second call. It should also cover a bill number with no header, and two overlapping rejects where only one returns 1.

@@ -98,13 +98,28 @@
         /// <summary>
         /// 审核驳回收费申请：申请置为驳回(6)，明细的申请金额从费用退回，明细置为删除
         /// </summary>
-        /// <returns>1 成功，-1 失败（全部回滚）</returns>
+        /// <returns>1 成功，0 申请已是驳回状态（未做任何修改），-1 失败（全部回滚）</returns>
         public int FeeRecvApplicationAuditReject(IList<FeeDoEntity> tempFeeDoEntities, string tempBillNO, string tempCompanyID)
         {
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
                 try
                 {
+                    // An application already rejected has had its amounts given back, so it is left
+                    // alone. The update lock is held to the end of the transaction: of two rejects
+                    // at the same time the second waits here and then sees status 6.
+                    using (SqlCommand command = new SqlCommand(
+                        "SELECT COUNT(CASE WHEN BILLSTATUS = 6 THEN 1 END) FROM ch_fee_recvapplication WITH (UPDLOCK) WHERE BILLNO = @bill_no AND (@company_id = '' OR COMPANYID = @company_id)",
+                        tran.Connection, tran))
+                    {
+                        command.Parameters.Add(new SqlParameter("@bill_no", tempBillNO ?? ""));
+                        command.Parameters.Add(new SqlParameter("@company_id", tempCompanyID ?? ""));
+                        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                        {
+                            tran.Rollback();
+                            return 0;
+                        }
+                    }
                     // The caller's list, not the stored lines, drives the reversal, so it must
                     // hold the same FeeID and DoAmount values that were added when the application
                     // was saved.
